When a watched address fails to parse, its value shows the parse-error text. If the address is then fixed, the next refresh reports a value change and stamps ChangedAt. Breaking a working address does the same. The watch then highlights a "change" that never happened in the register table. Only a real move between two values read from memory should count as a change.

Refresh gives Value one of two things. If Parsed is null, it is the literal "地址解析错误". Otherwise it is whatever MbValueCodec.Read returns. The change test then compares the old Value with the new one as plain strings. It only skips the case where the previous value is empty. So the placeholder counts as an ordinary value.

Take a watch whose address was mistyped. Refresh sets Value to "地址解析错误". The user corrects the address and Reparse runs, so the next refresh reads "12". Today PreviousValue is "地址解析错误", which differs from "12" and is not empty, so Refresh returns true and stamps ChangedAt. The reverse also fires. An address reading "12" is edited into something unparsable, and the next refresh goes from "12" to "地址解析错误", which again returns true. In both cases nothing in PlcMemory changed. Only the address text did. The caller uses the returned flag and ChangedAt for change colouring, so these false changes light up the row.

One fix the code invites is to compare PreviousValue and value against the "地址解析错误" literal. I'd rather not key the decision on display text. A String-type watch decoded with a non-ASCII encoding could in principle read exactly those characters from memory. The placeholder would then be mistaken for a real value, or a real value for the placeholder. Instead I keep a private flag that records whether the current Value came from memory. It is set from Parsed != null on each refresh, and the value it held before that refresh is captured first. A change now needs both the previous and the new value to come from memory, plus the existing tests: the strings differ and the previous value is not empty. The flag is a private field, so Newtonsoft does not serialise it, and the saved project format is untouched. It starts false, which matches the empty Value a new WatchItem starts with.

What the caller sees otherwise stays the same. Value still shows the placeholder text when parsing fails. PreviousValue still receives the old Value on every refresh. The empty-to-value rule keeps returning false. "12" to "13" still returns true and sets ChangedAt. If MbValueCodec.Read throws, the flag is assigned after the read along with Value, so it never gets out of step with Value. I also update the comment above the change test so it describes the placeholder rule.

A test should pin down these cases. Start with an unparsable address, refresh, then fix it, call Reparse, and refresh again: Refresh returns false and ChangedAt stays default. A valid address refreshed and then broken also returns false, and Value becomes "地址解析错误". Two successive reads of different values from memory still return true. The first refresh after construction still returns false.

@@ -48,6 +48,10 @@
         [JsonIgnore]
         public string Error { get; set; }                 // 解析错误信息
 
+        // True while Value holds text read from memory; false while it is empty or the
+        // parse-error placeholder. Only a move between two read values counts as a change.
+        private bool _valueFromMemory;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WatchItem()
         {
@@ -94,16 +98,22 @@
                 Reparse();
             }
 
-            var value = Parsed == null
+            var fromMemory = Parsed != null;
+            var value = !fromMemory
                 ? "地址解析错误"
                 : MbValueCodec.Read(memory, Parsed, DataType, StringLength, stringPerRegister, GetEncoding());
 
+            var previousFromMemory = _valueFromMemory;
             PreviousValue = Value;
             Value = value;
+            _valueFromMemory = fromMemory;
 
             // A value that follows an empty one is not a change: "" to "12" returns false, while
-            // "12" to "13" returns true and stamps ChangedAt with the local time.
-            var changed = PreviousValue != value && !string.IsNullOrEmpty(PreviousValue);
+            // "12" to "13" returns true and stamps ChangedAt with the local time. The parse-error
+            // placeholder is not a value either, so a refresh that moves into or out of it (an
+            // address becoming unparsable, or being repaired) returns false and leaves ChangedAt.
+            var changed = previousFromMemory && fromMemory
+                && PreviousValue != value && !string.IsNullOrEmpty(PreviousValue);
             if (changed)
             {
                 ChangedAt = DateTime.Now;
